The legacy USB screen library is always loaded from the Windows system folder, and there is no way to point the service at another copy. The newer USB library can already be replaced through an environment variable. Worse, on a machine without the legacy library installed, legacy discovery fails on its first native call and the whole service stops with an "unexpectedly" error, even when the chosen screen uses a different transport. A replacement location should be settable in the same way as for the newer library, and a missing legacy library should only disable legacy screens.

ConfigureLibraries installs a DllImport resolver that maps two names. "libusb-1.0" goes through UsbLibraryPath, which honours ZALSALIO_SCREEN_LIBUSB_PATH and rejects a path that is not fully qualified. "libusb0" is hard-wired to Path.Combine of the System special folder and "libusb0.dll". So a user who keeps a private or patched copy of the legacy library has no way to use it. The newer library can be swapped out, so the two are inconsistent.

Failure handling is inconsistent too. Main wraps the libusb-1.0 source in TryUsb, which turns DllNotFoundException, BadImageFormatException, EntryPointNotFoundException and IOException into a logged line and a null result, so the other sources still work. The legacy source has no such wrapper: `List<ScreenCandidate> legacy = [.. LegacyUsbd480.Discover(ScreenModels.Models)];` runs directly. Discover's first statement is Native.usb_init(), which triggers the resolver. If libusb0.dll is absent, NativeLibrary.Load throws DllNotFoundException. That type is not in the first catch filter of Main, so it lands in the general catch. The service replies "The screen service stopped unexpectedly (System.DllNotFoundException)" and exits with 1. Because selected is still null, nothing is cleared. A user with only a serial or HID screen therefore cannot start anything unless the legacy driver is installed.

I want the legacy library to match the newer one on both points. First, a ZALSALIO_SCREEN_LIBUSB0_PATH variable. When it is unset or empty, the current system-folder path is used. When it is set, it must be fully qualified, or a ScreenFailure explains that. This goes in a LegacyUsbLibraryPath method shaped exactly like UsbLibraryPath, and the resolver arm for "libusb0" calls it. Second, a TryLegacy helper beside TryUsb. It runs Discover and returns an empty list when the library cannot be loaded, logging "Legacy USB screen runtime: " plus the exception type name to standard error.

I am considering catching inside Discover itself, but loading policy for the libusb-1.0 source lives in Program, not in LibUsbScreens. Keeping both decisions there makes the two sources read alike. I also leave IOException out of TryLegacy's filter. Discover already catches IOException per device, so anything else reaching the top is not a load problem. Likewise I do not catch ScreenFailure. A relative path in the new variable must surface as the error reply rather than silently disabling legacy screens, and the same goes for "Legacy USB screens could not be listed." when usb_find_busses or usb_find_devices fails. Both behave as today for ScreenFailure: the outer filtered catch takes them and the service replies with the message.

Some examples. With the variable unset and libusb0.dll present in the system folder, the resolver loads the same file as now, and the candidates are unchanged. With the variable set to a full path such as C:\Tools\libusb0.dll, that file is loaded instead. With it set to just "libusb0.dll", the service replies with type "error" and "The replacement legacy screen USB library needs an absolute file path.", then exits with 1. With the variable unset and no file, the old behaviour is the "stopped unexpectedly" reply. The new behaviour is one stderr line, an empty legacy list and normal discovery of the other sources.

An empty legacy list has no ill effect on the candidate array. The filter `!legacy.Any(l => l.DeviceId == c.DeviceId)` keeps every libusb-1.0 candidate, and the spread of legacy contributes nothing. The ordering comment stays true. The --enumerate path benefits in the same way, since it uses the same candidate array.

The summary comment on LegacyUsbd480.Native mentions the resolver mapping. I extend it to name the variable and to note that a failed load only skips legacy discovery. A near the libusb-1.0 comment in Main also needs a matching sentence for the legacy source.

A test should pin down three cases: the relative-path rejection message, the unchanged default path, and that a missing legacy library still yields candidates from the HID, serial and Asetek sources. The last one probably needs a fake path in the variable pointing at a non-existent absolute file.

@@ -454,7 +454,9 @@
     static class Native
     {
         /// <summary>
-        /// The name is mapped to a file by the resolver in Program.ConfigureLibraries.
+        /// The name is mapped to a file by the resolver in Program.ConfigureLibraries, which honours
+        /// ZALSALIO_SCREEN_LIBUSB0_PATH; if that file cannot be loaded, Program skips legacy
+        /// discovery instead of stopping the service.
         /// </summary>
         const string Library = "libusb0";
 
@@ -510,7 +512,7 @@
         NativeLibrary.SetDllImportResolver(typeof(Program).Assembly, (name, _, _) => name switch
         {
             "libusb-1.0" => UsbLibraryPath(),
-            "libusb0" => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "libusb0.dll"),
+            "libusb0" => LegacyUsbLibraryPath(),
             _ => null
         } is { } path ? NativeLibrary.Load(path) : IntPtr.Zero);
     }
@@ -522,6 +524,16 @@
         string? configured = Environment.GetEnvironmentVariable("ZALSALIO_SCREEN_LIBUSB_PATH");
         if (string.IsNullOrEmpty(configured)) return Path.Combine(AppContext.BaseDirectory, "libusb-1.0.dll");
         if (!Path.IsPathFullyQualified(configured)) throw new ScreenFailure("The replacement screen USB library needs an absolute file path.");
+        return configured;
+    }
+
+    static string LegacyUsbLibraryPath()
+    {
+        // When the variable is unset or empty, libusb0.dll is loaded from the system folder;
+        // otherwise it must be an absolute path.
+        string? configured = Environment.GetEnvironmentVariable("ZALSALIO_SCREEN_LIBUSB0_PATH");
+        if (string.IsNullOrEmpty(configured)) return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "libusb0.dll");
+        if (!Path.IsPathFullyQualified(configured)) throw new ScreenFailure("The replacement legacy screen USB library needs an absolute file path.");
         return configured;
     }
 
@@ -578,7 +590,9 @@
             // usb is null when the libusb-1.0 runtime could not be loaded, and then only the other
             // sources are used.
             usb = TryUsb();
-            List<ScreenCandidate> legacy = [.. LegacyUsbd480.Discover(ScreenModels.Models)];
+            // legacy is empty when the libusb0 runtime could not be loaded, and then only the
+            // other sources are used.
+            List<ScreenCandidate> legacy = TryLegacy();
             // Candidate order is libusb-1.0 screens whose ids the legacy scan did not also find,
             // then legacy screens, then HID and serial screens, then Asetek screens; on a shared
             // id the legacy entry wins.
@@ -904,6 +918,18 @@
         }
     }
 
+    static List<ScreenCandidate> TryLegacy()
+    {
+        // A missing or unloadable legacy library is logged by type name and gives no candidates;
+        // a ScreenFailure, such as a relative replacement path, still ends the service.
+        try { return [.. LegacyUsbd480.Discover(ScreenModels.Models)]; }
+        catch (Exception exception) when (exception is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException)
+        {
+            Console.Error.WriteLine("Legacy USB screen runtime: " + exception.GetType().Name);
+            return [];
+        }
+    }
+
     static LibUsbScreens? TryUsb()
     {
         // A missing or unloadable native library, or an IOException, is logged by type name and
